Closing the main window is only safe when nothing changes while it waits. If a restore starts while the window waits for a save, the window still closes in the middle of it. Work that starts while the discard prompt is open is not noticed either. Every further close request during a wait or a prompt starts its own round, so prompts can stack up. A close should go ahead only if nothing is running at that moment, further requests should be ignored until the first is settled, and auto-save must run again whenever the window stays open.

The closing handler is an async void method that reads several flags from MainWindowViewModel: a backup or restore in progress, a save in progress, device work in progress, and unsaved changes. Each is a snapshot. The handler is correct as long as nothing moves between the snapshot and the actual Close(), but it awaits in between, and the UI thread is free during those awaits.

The clearest hole is the save branch. IsBackupOrRestoreInProgress is tested first, then IsSavingInProgress leads to an await of WaitForInProgressSavesAsync. After that await only IsDeviceWorkInProgress and HasUnsavedChanges are looked at. The backup flag is never read again, although the window is probably still usable during the wait and a restore can be started from it.

Take a close with a save running and no backup. During the wait a restore begins, then the save ends with HasUnsavedChanges false and no device work. The present code sets _isClosing and calls Close(), so the window goes away with files half restored, which is exactly what the first check is meant to prevent. With the new flow the flags are read after the wait, the restore is seen, ShowOperationInProgressAlertAsync runs and the window stays open.

The prompt has the same weakness. Once ConfirmDiscardUnsavedChangesAsync returns true, the handler closes without asking whether anything started in the meantime. The dialog is probably modal, which makes this less likely, but something already under way in the background can still reach its device step while the question is on screen. Agreeing to lose unsaved changes is not agreeing to interrupt a device write, so a Proceed answer needs the same check as the first request.

The second cause is re-entrancy. _isClosing is set only just before the window's own Close(), so it says nothing about a request that has been cancelled and is still being worked out. A second request during that time runs the whole handler again. Suppose a save is running, changes will remain unsaved, and the user closes twice. Today both handlers wait for the save, both call PauseAutoSave and both prompt. If one prompt is answered with Cancel, ResumeAutoSave runs while the other is still open, which defeats the reason for pausing. With the new flow the second request is cancelled at once and there is one prompt.

I want a separate flag for that, _isCloseRequestPending, and not a wider meaning for _isClosing. The two call for opposite answers: when _isClosing is set the event must pass through, and when a request is pending the event must be cancelled. The pending check comes right after the _isClosing check, so the window's own Close() is never held back by it.

The flag has to be cleared however the request ends, otherwise one failing dialog would leave a window that can never be closed. So the wait sits in a try with a finally that resets it. An exception still leaves the handler as it does now; only the flag is put back.

Auto-save needs the same care. At present ResumeAutoSave is called only in the else branch after a Cancel answer. If the prompt itself throws, auto-save stays paused in a window that remains open. With the new recheck there is also a third outcome, Proceed followed by an alert, and auto-save must resume there too. Tying the resume to "the window is not going to close" in a finally covers all three, where adding calls to each branch would invite the next omission.

The shape that follows is a short handler and a few private helpers. The handler decides synchronously whether anything is running or unsaved. If not, it returns with e.Cancel untouched and the close proceeds as it does now. Otherwise it sets e.Cancel before the first await, which the event requires, and hands over to a method that answers whether the window may close. The helper that looks at running work is used twice, before the prompt and after a Proceed answer, so the two checks cannot drift apart.

The order within that helper matters. A backup or restore that is already running should give its alert immediately, without first waiting for a save, as today. When only a save is running, it is waited for, and then the backup flag and the device flag are both read. With a save and device work together, the save is still waited for first and the device alert follows, so that sequence stays as it is.

I considered looping until every flag is clear, because a new save could begin while the old one finishes. I prefer a single wait. If the flag ever lagged behind the completed wait, a loop would spin on the UI thread and freeze the window. Before the prompt, a single wait matches what the present code accepts. After a Proceed answer it is stricter than today, since a save that began during the prompt is now allowed to finish before the window goes.

Disabling the window during the wait would also stop new work from starting. But it would not cover work that is already on its way, and the user would see a dead window for as long as the save takes. Checking again at the point of decision is both smaller and more complete.

One visible consequence is worth accepting: while an alert from a close request is open, another request does nothing, even if the operation has finished by then. The user dismisses the alert and closes again. Elsewhere in the program the window is simply created with its view model, and the tests also call Close() on it; with nothing running and nothing unsaved, that path closes directly as before. A test that leaves a prompt unanswered and then closes again would now find the second call ignored, which still has to be checked.

Tests should pin down four things: a restore that begins during the save wait keeps the window open and shows the alert; two requests during one save give a single prompt; device work that begins while the prompt is open turns Proceed into an alert with auto-save running again; and after a Cancel answer a later request prompts afresh, which shows that the pending flag is cleared. A plain close with nothing to lose should still finish without any dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -29,12 +30,18 @@
     /// through instead of prompting again.
     /// </summary>
     private bool _isClosing;
+    /// <summary>
+    /// Set from the moment a close request is cancelled until it is settled, so a further request
+    /// made while a save is finishing or a dialog is open does not start a second round.
+    /// </summary>
+    private bool _isCloseRequestPending;
 
     public MainWindow() => InitializeComponent();
 
     /// <summary>
     /// async void handler: e.Cancel must be set before the first await, because the close decision
-    /// is read once the handler yields.
+    /// is read once the handler yields. The event is therefore cancelled up front whenever something
+    /// has to be waited for or asked, and the window closes itself once the request is settled.
     /// </summary>
     private async void OnClosing(object? sender, WindowClosingEventArgs e)
     {
@@ -43,71 +50,40 @@
             return;
         }
 
+        // An earlier request is still being settled, and its outcome decides for this one too.
+        if (_isCloseRequestPending)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         if (DataContext is MainWindowViewModel viewModel)
         {
-            // File-modifying operation in progress: cancel the close, show
-            // alert, and let the operation finish.
-            if (viewModel.IsBackupOrRestoreInProgress)
-            {
-                e.Cancel = true;
-                await viewModel.ShowOperationInProgressAlertAsync();
+            // Nothing running and nothing to lose, so the close proceeds since e.Cancel was left
+            // false.
+            if (!IsWorkInProgress(viewModel) && !viewModel.HasUnsavedChanges)
+            {
                 return;
             }
 
-            // A save is running: cancel the close and wait for it to finish.
-            if (viewModel.IsSavingInProgress)
-            {
-                e.Cancel = true;
-                // After the save finishes, the close that was cancelled above is only re-issued
-                // here when nothing else is pending.
-                await viewModel.WaitForInProgressSavesAsync();
-                if (viewModel.IsDeviceWorkInProgress)
-                {
-                    await viewModel.ShowDeviceWorkInProgressAlertAsync();
-                    return;
-                }
-
-                // No unsaved changes: close cleanly without prompting.
-                if (!viewModel.HasUnsavedChanges)
-                {
-                    _isClosing = true;
-                    Close();
-                    return;
-                }
-            }
-
-            // Device write in flight: block close so the app isn't killed
-            // mid-program and the SD card isn't left in an unknown state.
-            if (viewModel.IsDeviceWorkInProgress)
-            {
-                e.Cancel = true;
-                await viewModel.ShowDeviceWorkInProgressAlertAsync();
-                return;
-            }
-
-            // Nothing to lose, so the close proceeds since e.Cancel was left false.
-            if (!viewModel.HasUnsavedChanges)
-            {
-                return;
-            }
-
-            // Unsaved changes: prompt Cancel/Proceed.
             e.Cancel = true;
-            // Pause auto-save while the prompt is open so a save cannot change the unsaved state
-            // underneath the answer.
-            viewModel.PauseAutoSave();
-
-            if (await viewModel.ConfirmDiscardUnsavedChangesAsync(false))
+            _isCloseRequestPending = true;
+
+            bool canClose;
+            try
+            {
+                canClose = await SettleCloseRequestAsync(viewModel);
+            }
+            finally
+            {
+                _isCloseRequestPending = false;
+            }
+
+            if (canClose)
             {
                 _isClosing = true;
                 Close();
             }
-            else
-            {
-                // The user chose Cancel, so the window stays open and auto-save picks up where it
-                // left off.
-                viewModel.ResumeAutoSave();
-            }
         }
     }
 
@@ -118,6 +94,82 @@
     private void OnClosed(object? sender, EventArgs e)
     {
         (DataContext as IDisposable)?.Dispose();
+    }
+
+    private static bool IsWorkInProgress(MainWindowViewModel viewModel) =>
+        viewModel.IsBackupOrRestoreInProgress
+        || viewModel.IsSavingInProgress
+        || viewModel.IsDeviceWorkInProgress;
+
+    /// <summary>
+    /// Works out a cancelled close request: true when the window may close now, false when it has
+    /// to stay open.
+    /// </summary>
+    private static async Task<bool> SettleCloseRequestAsync(MainWindowViewModel viewModel)
+    {
+        if (!await CheckRunningWorkAsync(viewModel))
+        {
+            return false;
+        }
+
+        // No unsaved changes: close cleanly without prompting.
+        if (!viewModel.HasUnsavedChanges)
+        {
+            return true;
+        }
+
+        // Pause auto-save while the prompt is open so a save cannot change the unsaved state
+        // underneath the answer.
+        viewModel.PauseAutoSave();
+
+        var canClose = false;
+        try
+        {
+            // Work may have started while the prompt was open, so Proceed is checked against it
+            // once more.
+            canClose = await viewModel.ConfirmDiscardUnsavedChangesAsync(false)
+                && await CheckRunningWorkAsync(viewModel);
+        }
+        finally
+        {
+            // The window stays open, so auto-save picks up where it left off.
+            if (!canClose)
+            {
+                viewModel.ResumeAutoSave();
+            }
+        }
+
+        return canClose;
+    }
+
+    /// <summary>
+    /// Lets a running save finish, then shows an alert and returns false if other work blocks the
+    /// close. The flags are read after the wait because work can start during it.
+    /// </summary>
+    private static async Task<bool> CheckRunningWorkAsync(MainWindowViewModel viewModel)
+    {
+        // A backup or restore blocks the close anyway, so its alert does not wait for the save.
+        if (viewModel.IsSavingInProgress && !viewModel.IsBackupOrRestoreInProgress)
+        {
+            await viewModel.WaitForInProgressSavesAsync();
+        }
+
+        // File-modifying operation in progress: show alert, and let the operation finish.
+        if (viewModel.IsBackupOrRestoreInProgress)
+        {
+            await viewModel.ShowOperationInProgressAlertAsync();
+            return false;
+        }
+
+        // Device write in flight: block close so the app isn't killed
+        // mid-program and the SD card isn't left in an unknown state.
+        if (viewModel.IsDeviceWorkInProgress)
+        {
+            await viewModel.ShowDeviceWorkInProgressAlertAsync();
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
